The ending trigger assumes every scene object it touches is present: the dark panel, both hook points, the object tagged LastTarget, the final vehicle and camera poses, the info text, the game canvas menu, the main camera and its follow scripts. When one is missing or misnamed, the only sign is a bare NullReferenceException. Sometimes it comes halfway through the cutscene and leaves the player behind a black screen with no way forward. Level builders need a clear message that names the missing piece when the scene loads. The ending should not start at all unless it can finish.

Today Start fetches its references with chained calls such as GameObject.Find ("TruckHookPoint").transform and GameObject.FindGameObjectWithTag ("LastTarget").transform. If the name or tag matches nothing, Unity returns null and the chained .transform or GetComponent throws. The console then shows a NullReferenceException with a line number and nothing about which scene object is absent. Someone has to open the script and map the line back to a name string to learn that, say, "AgacHookP" was renamed in the scene.

The worse case is a lookup that happens only once the sequence is running. The header comment already describes the order. The panel fades to black, the camera is handed over, and then the vehicle and camera are moved to preset poses. Those poses, the info text and the game canvas are probably looked up by name at that stage. A failure there happens after the fade has started and after the camera scripts are off. The coroutine dies, the panel probably stays black and the player is stuck with no message that means anything. So the real need is to find every missing piece up front, while the scene is loading, and to refuse to begin an ending that cannot finish.

I do this in Start. I check everything the sequence needs and keep the result in a new private flag, SceneReady. Start covers the Image on "MenuDarkPanel", the LineRenderer on this object, "TruckHookPoint", "AgacHookP", the object tagged "LastTarget", "FinalPos", "FinalPosC", "InfoText", the PauseResumeMenu on "GameCanvas", Camera.main, and the Kamera, SmoothFollow and RCCCameraOrbit components on it. Two small helpers keep this readable. Require logs a Debug.LogError that names the component's own object and the missing item, passes this as context so a click selects the trigger, and returns false. FindTransform does the name lookup through Require and returns null instead of throwing. Start checks every item without stopping at the first one, so a scene with three problems reports all three in one play session.

Another option is to guard each use inside the coroutine and skip a step whose object is missing. I reject that. A half-skipped cutscene is worse than none. It could fade to black and never fade back, or move the camera but never add the hinge, and the level would never finish. Checking everything before the trigger fires keeps the sequence all-or-nothing, and the coroutine body can stay as it is.

OnTriggerEnter is where the flag matters. It still sets Once first, so the doc comment on Once stays true. If SceneReady is false it logs one error saying the player reached the ending but missing objects stop it, points to the errors from Start, and returns. The vehicle keeps moving and the screen stays as it is. Setting Once before returning means a vehicle that sits in the trigger and re-enters it does not flood the console. The same handler reads the Rigidbody of whatever entered with the Player tag. Today it calls .velocity straight on the result of GetComponent, so a tagged object without a body throws there. I fetch the body once, log a named error when it is null, and otherwise zero its velocity as before.

In Koparici the final step runs two seconds after the hinge is removed. It looks up "GameCanvas" twice and sets GameFinished and then pause on its PauseResumeMenu. Start checks the canvas, but by then it could have been destroyed or swapped. A throw at that point would leave the level unfinished with a bare exception. I look the menu up once. If it is missing I log that the game cannot be marked finished and yield break. Otherwise I set the same two fields in the same order.

Here is one example. Suppose a level has no object named "FinalPos", and the trigger sits on an object probably named "Finale", as the level tests create it. Today nothing is logged at load. When the player drives in, the velocity is zeroed and the fade begins, and the header's account of the sequence suggests the pose lookup then throws while the screen is black. Under the new code, Start logs "Finalizer on 'Finale': 'FinalPos' not found, the ending sequence is disabled." On entry the trigger logs its refusal once and nothing else changes. In a complete scene every check passes, SceneReady is true, and the sequence runs exactly as before.

There are a few edge cases. FindGameObjectWithTag still throws if the "LastTarget" tag is not defined in the project at all, rather than returning null. That is a project-settings error Unity already words clearly, so I leave it. Camera.main is read at Start, which assumes the main camera exists when the scene loads. That is probably true here because the coroutine uses it the same way. The header comment gains a sentence about the start-up check so it still describes the class fully.

A test should pin down several things. A scene that lacks one required object, "FinalPos" for instance, must produce an error naming it at Start. A Player entering that trigger must leave the player's velocity and the panel untouched. A complete scene must still run the ending. The level tests probably build complete scenes already, so they should keep passing. Any test that relied on the sequence getting partway without, say, "InfoText" would now see the ending refused.

@@ -5,6 +5,8 @@
  * Karart and HookAt, and Update reads them each frame to drive the fade, draw a line between the
  * two hook points and watch the target's tilt. Past KopmaAcisi, Koparici removes the hinge and,
  * after two seconds, marks the game finished and paused.
+ * Every scene object the sequence needs is checked when the scene starts; a missing one is
+ * logged by name and the trigger then refuses to start the ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,16 +51,59 @@
 	/// </summary>
 	bool Once;
 
+	/// <summary>
+	/// False when Start could not find everything the sequence needs; the trigger then only logs.
+	/// </summary>
+	bool SceneReady;
+
 	void Start () {
 
-		Dark = GameObject.Find ("MenuDarkPanel").GetComponent<Image> ();
+		SceneReady = true;
+
+		GameObject darkPanel = GameObject.Find ("MenuDarkPanel");
+		Dark = darkPanel != null ? darkPanel.GetComponent<Image> () : null;
+		SceneReady &= Require (Dark, "Image on 'MenuDarkPanel'");
 		myLine = GetComponent<LineRenderer> ();
-
-		TruckHook = GameObject.Find ("TruckHookPoint").transform;
-		AgacHook = GameObject.Find ("AgacHookP").transform;
-
-		FinalObject = GameObject.FindGameObjectWithTag ("LastTarget").transform;
-
+		SceneReady &= Require (myLine, "LineRenderer on this object");
+
+		TruckHook = FindTransform ("TruckHookPoint");
+		AgacHook = FindTransform ("AgacHookP");
+
+		GameObject lastTarget = GameObject.FindGameObjectWithTag ("LastTarget");
+		SceneReady &= Require (lastTarget, "object tagged 'LastTarget'");
+		if (lastTarget != null)
+			FinalObject = lastTarget.transform;
+
+		// Looked up later by the sequence; checked here so it cannot stop halfway.
+		FindTransform ("FinalPos");
+		FindTransform ("FinalPosC");
+		FindTransform ("InfoText");
+		GameObject canvas = GameObject.Find ("GameCanvas");
+		SceneReady &= Require (canvas != null ? canvas.GetComponent<PauseResumeMenu> () : null, "PauseResumeMenu on 'GameCanvas'");
+
+		Camera cam = Camera.main;
+		SceneReady &= Require (cam, "main camera");
+		if (cam != null) {
+			SceneReady &= Require (cam.GetComponent<Kamera> (), "Kamera on the main camera");
+			SceneReady &= Require (cam.GetComponent<SmoothFollow> (), "SmoothFollow on the main camera");
+			SceneReady &= Require (cam.GetComponent<RCCCameraOrbit> (), "RCCCameraOrbit on the main camera");
+		}
+
+	}
+
+	// Logs which scene object the ending is missing and returns false when it is missing.
+	bool Require (Object found, string what) {
+		if (found == null) {
+			Debug.LogError ("Finalizer on '" + name + "': " + what + " not found, the ending sequence is disabled.", this);
+			return false;
+		}
+		return true;
+	}
+
+	Transform FindTransform (string objName) {
+		GameObject found = GameObject.Find (objName);
+		SceneReady &= Require (found, "'" + objName + "'");
+		return found != null ? found.transform : null;
 	}
 
 	void Update () {
@@ -106,8 +151,14 @@
 		yield return new WaitForSeconds (.3f);
 		Destroy (GameObject.FindGameObjectWithTag ("LastTarget").GetComponent<HingeJoint> ());
 		yield return new WaitForSeconds (2f);
-		GameObject.Find ("GameCanvas").GetComponent<PauseResumeMenu> ().GameFinished = true;
-		GameObject.Find ("GameCanvas").GetComponent<PauseResumeMenu> ().pause = true;
+		GameObject canvas = GameObject.Find ("GameCanvas");
+		PauseResumeMenu menu = canvas != null ? canvas.GetComponent<PauseResumeMenu> () : null;
+		if (menu == null) {
+			Debug.LogError ("Finalizer on '" + name + "': PauseResumeMenu on 'GameCanvas' not found, the game cannot be marked finished.", this);
+			yield break;
+		}
+		menu.GameFinished = true;
+		menu.pause = true;
 
 	}
 
@@ -116,8 +167,17 @@
 		if (x.gameObject.tag == "Player" && !Once) {
 		
 			Once = true;
+			if (!SceneReady) {
+				Debug.LogError ("Finalizer on '" + name + "': the player reached the ending, but it cannot run because scene objects are missing (see the errors logged at start).", this);
+				return;
+			}
+			Rigidbody playerBody = x.gameObject.GetComponent<Rigidbody> ();
+			if (playerBody == null) {
+				Debug.LogError ("Finalizer on '" + name + "': the object tagged 'Player' has no Rigidbody, the ending cannot run.", this);
+				return;
+			}
 			// Stops the vehicle where it entered.
-			x.gameObject.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+			playerBody.velocity = Vector3.zero;
 			GetDet = true;
 			StartCoroutine (myRoutine ());
 
